The mappers turn a flat SkuData record into a typed SKU object, but they accept only the record. A caller that holds a SkuUnit therefore loses the SKU id on mapping and has to pair it with the typed object again by hand, and a caller with a list of units has to repeat that for each unit. Make it possible to map a whole unit, for every reward kind that has a mapper, and a whole sequence of units in one call, with each typed result keeping its SKU id. Existing mappers must behave as they do now.

The mappers in SkuDataMapper all start from a SkuData and return a typed object that holds only the fields its kind needs. The coins mapper copies Amount and the crafting mapper copies PackageId. None of them takes a SkuUnit, although the header comment presents SkuUnit as the pairing of a record with its SKU id. The id sits one level above the record, so no mapper ever reads it.

That matters because units are what callers actually receive. One settings response holds its units as a List<SkuUnit>, a bonus response exposes them as an IEnumerable<SkuUnit>, and the bonus service reads SkuId from a unit and passes it along beside a reward result. So the id and the data are needed together in practice, and a typed object alone is only half of what a caller wants.

Take a unit with SkuId 42 whose record has Amount 500. Today a caller writes unit.SkuData.ToCoinsSkuData() and gets a CoinsSkuData with Amount 500, and the 42 is left behind on the unit. With the new method, unit.ToCoinsSkuUnit() returns an object whose SkuData is that same kind of CoinsSkuData with Amount 500 and whose SkuId is 42. Nothing has to be put back together afterwards.

A second example shows that the field rules do not move. A unit with SkuId 7 and a null PackageId gives a CraftingSkuData with PackageId 0 today, because of the ?? 0 in the crafting mapper. ToCraftingSkuUnit returns SkuId 7 together with a CraftingSkuData whose PackageId is also 0. The unit method delegates to the existing mapper, so a missing package and package 0 still look the same after mapping, and I do not want to change that here.

For the result I need a type that carries a typed object and an id. I could add a SkuId property to every typed SKU class, but those classes belong to other code and are probably serialized somewhere, so a new property could leak into payloads. I could also return a tuple or a KeyValuePair, but then the meaning of each half is lost at the call site. A small generic class, TypedSkuUnit<TSkuData>, with the member names SkuData and SkuId that callers already know from SkuUnit, reads best.

I do not derive TypedSkuUnit from SkuUnit. A subclass would inherit a SkuData property of the flat type and would have to hide it with one of the typed kind, so the value a reader gets would depend on the static type of the variable. Two separate classes of the same shape avoid that trap. SkuUnit itself stays as it is, so code that reads or fills it is unaffected.

The pairing logic should exist once. ToTypedSkuUnit takes the unit and a Func<SkuData, TSkuData>, calls the function on the unit's record and copies the id. Each kind then gets a method of one statement, such as ToXpMultiplierSkuUnit, which passes the matching mapper as a method group. The compiler infers TSkuData from the return type of the mapper, so no call has to spell out the type argument.

I considered offering only the generic method and leaving out the named ones. It would be enough technically, but the existing style of this class is one discoverable method per kind, and a caller who knows ToMegaBonusSkuData will look for a unit version with a similar name. The named methods also remove the chance of passing the wrong mapper at a call site. I therefore cover all eight kinds: coins, collectibles, crafting, XP multiplier, express bonus, double coins gift, bonus multiplier and mega bonus.

I also considered overloading the existing names, so that ToCoinsSkuData would accept a SkuUnit as well. That would be risky for callers that pass a mapper as a method group, because a second overload can make type inference ambiguous in code that compiles today. It would also give one name two different kinds of result. Separate names ending in SkuUnit avoid both problems and tell the reader what comes back.

For sequences I add only one method, ToTypedSkuUnits, and not eight. It takes an IEnumerable<SkuUnit>, which a List<SkuUnit> satisfies too, and the mapper to apply. A call like units.ToTypedSkuUnits(SkuDataMapper.ToCoinsSkuData) is short enough that a plural method per kind would only add bulk. It assumes that every unit in the sequence is of the kind the mapper expects. Picking the kind stays with the caller, because which Type or Category value marks which kind is probably decided by the server and is not something this class should guess.

The sequence method returns a List and does not hand out a lazy query. The mappers create a new object on every call, so a deferred Select would build fresh typed objects each time the result is enumerated, and a change made to one of them would silently vanish on the next pass. Calling ToList fixes the results once. Order and count follow the source, so an empty sequence gives an empty list, and two units with the same SkuId both appear in the result.

Null handling follows what the header comment already states. A null SkuUnit fails with NullReferenceException when its members are read, and a unit whose record is null fails with the same exception inside the existing mapper. A null sequence fails with the ArgumentNullException that Select throws. I add no special cases, because silently skipping a unit would break the match between input and output, and a reward that disappears without notice is worse than a clear failure.

Apart from the new methods and the new class, only the top of the source has to change. Func needs System, and Select and ToList need System.Linq, so both namespaces are imported. The header comment describes the mapping of a bare record, and it gains a short paragraph on the unit methods and the sequence method. The bonus multiplier method needs a comment too, because its name follows ToMultiplierSkuData while its result holds a BonusMultiplierSkuData.

A test should pin down that every unit method keeps SkuId and gives the same field values as the mapper it delegates to. Checking each of the eight separately is worthwhile, since the likeliest mistake is a method wired to a neighbour's mapper, although the declared return types already make the compiler reject that. For the sequence method I would use units with SkuId 42 and 7, check that the list has both ids in that order with their own amounts, and check that reading the list twice yields the same objects. An empty input deserves one case as well.

@@ -4,8 +4,13 @@
  * the fields its target uses. SkuUnit pairs such a record with its SKU id. Each mapper builds a
  * new object on every call and does not change its source. Each one reads skuData's members
  * directly, so calling a mapper on a null reference throws NullReferenceException.
+ *
+ * The To...SkuUnit methods map a whole SkuUnit and keep its SKU id beside the typed object, in a
+ * TypedSkuUnit. ToTypedSkuUnits does the same for a sequence of units that share one kind.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Slots.Common.API.Model.SkuData;
 
 namespace Slots.Common.API.Model.Common
@@ -16,9 +21,47 @@
         public long SkuId { get; set; }
     }
 
+    /// <summary>
+    /// The typed counterpart of SkuUnit: a projected SKU object with the SKU id of its unit.
+    /// </summary>
+    public class TypedSkuUnit<TSkuData>
+    {
+        public TSkuData SkuData { get; set; }
+        public long SkuId { get; set; }
+    }
+
     public static class SkuDataMapper
     {
         /// <summary>
+        /// Applies mapper to the unit's record and carries the SKU id over. The per-kind
+        /// To...SkuUnit methods all go through here.
+        /// </summary>
+        public static TypedSkuUnit<TSkuData> ToTypedSkuUnit<TSkuData>(
+            this SkuUnit skuUnit,
+            Func<SkuData, TSkuData> mapper)
+        {
+            return new TypedSkuUnit<TSkuData>
+            {
+                SkuData = mapper(skuUnit.SkuData),
+                SkuId = skuUnit.SkuId
+            };
+        }
+
+        /// <summary>
+        /// Maps every unit with the same mapper, in source order. The caller must pass units of the
+        /// kind the mapper expects. The result is a list, not a lazy query, so enumerating it again
+        /// does not build new objects.
+        /// </summary>
+        public static List<TypedSkuUnit<TSkuData>> ToTypedSkuUnits<TSkuData>(
+            this IEnumerable<SkuUnit> skuUnits,
+            Func<SkuData, TSkuData> mapper)
+        {
+            return skuUnits
+                .Select(skuUnit => skuUnit.ToTypedSkuUnit(mapper))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies only Amount; BetAmount and every other field are dropped.
         /// </summary>
         public static CoinsSkuData ToCoinsSkuData(this SkuData skuData)
@@ -28,6 +71,12 @@
                 Amount = skuData.Amount
             };
         }
+
+        public static TypedSkuUnit<CoinsSkuData> ToCoinsSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToCoinsSkuData);
+        }
+
         /// <summary>
         /// A null PackageId becomes 0 through ??, so the target gets a plain number. TriggerType
         /// passes through as is, including null.
@@ -54,6 +103,20 @@
         }
 
         /// <summary>
+        /// The collectibles and crafting unit methods keep the PackageId rule of their mappers: a
+        /// null PackageId becomes 0.
+        /// </summary>
+        public static TypedSkuUnit<CollectiblesSkuData> ToCollectiblesSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToCollectiblesSkuData);
+        }
+
+        public static TypedSkuUnit<CraftingSkuData> ToCraftingSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToCraftingSkuData);
+        }
+
+        /// <summary>
         /// Copies Multiplier and DurationInMins unchanged; it is the only mapper that reads those
         /// two fields.
         /// </summary>
@@ -66,6 +129,11 @@
             };
         }
 
+        public static TypedSkuUnit<XpMultiplierSkuData> ToXpMultiplierSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToXpMultiplierSkuData);
+        }
+
         /// <summary>
         /// The express bonus, double coins gift and mega bonus mappers all copy the same Value and
         /// Duration pair; only the target type differs.
@@ -86,6 +154,16 @@
                 Value = skuData.Value,
                 Duration = skuData.Duration
             };
+        }
+
+        public static TypedSkuUnit<ExpressBonusSkuData> ToExpressBonusSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToExpressBonusSkuData);
+        }
+
+        public static TypedSkuUnit<DoubleCoinsGiftSkuData> ToDoubleCoinsGiftSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToDoubleCoinsGiftSkuData);
         }
 
         /// <summary>
@@ -119,6 +197,20 @@
                 Value = skuData.Value,
                 Duration = skuData.Duration
             };
+        }
+
+        /// <summary>
+        /// Named after ToMultiplierSkuData, so the typed object is a BonusMultiplierSkuData and not
+        /// the XP multiplier.
+        /// </summary>
+        public static TypedSkuUnit<BonusMultiplierSkuData> ToMultiplierSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToMultiplierSkuData);
+        }
+
+        public static TypedSkuUnit<MegaBonusSkuData> ToMegaBonusSkuUnit(this SkuUnit skuUnit)
+        {
+            return skuUnit.ToTypedSkuUnit(ToMegaBonusSkuData);
         }
     }
 
